The import tests should also cover invoices generated by order and by difference when the integrator rejects them: nothing may stay staged, no folio may be consumed and no invoice may be written. The successful by-order case ends at the invoice amounts, so leftover staging rows or a wrongly advanced correlative would go unnoticed. Either fault would quietly affect the next import, so both outcomes need pinning.

The by-order case that bills folio 505 closes by reading the single FACTURA COMPRA row and comparing Neto with 30000 and Total with 35700. Those checks say the invoice is right, but nothing about what the run leaves around it. A run that wrote the correct invoice, kept its row in gen_documento and moved the correlative to 2 would satisfy them just as well as a clean one. The rejected outcome for GeneraFacturaxOrden deserves a case of its own, because cleaning up after a refusal is probably separate work from cleaning up after a success.

For the rejection I occupy correlative 1 with an unrelated invoice, number 9 of account X, and then load folios 505 and 507 together. Folio 505, with net 30000 and total 35700, goes to the by-order set and needs Linea set to 1. Folio 507, with net 100003 and total 119003, goes to the by-difference set. Running both through the same body is better than two near-identical tests, since both sets go to GeneraFacturaxOrden and must meet the same expectations. The second one also matters in its own right: a difference probably stages an adjustment value, so gen_documentov belongs in the list of tables to inspect, beside the header, line and payment tables.

The checks sit inside the loop, after each call, and not once at the end. If the by-order rejection left a row behind and the next call happened to clear it, a final look would miss that. The same goes for the correlative: it has to read 0 after the first refusal and again after the second. This also keeps the second round meaningful, because with the counter still at 0 the difference invoice should try correlative 1 too and meet the same occupied number. At the end, the only FACTURA COMPRA left must be number 9, which shows that neither refusal wrote an invoice or removed the existing one.

In the successful case I add two checks after the amounts. For folio 505 a clean run gives Neto 30000, Total 35700, no rows in gen_documento and a correlative of 1, and it passes. A run with the same amounts but a correlative of 2 passes under the present checks and fails under the new ones. The amount checks stay exactly as they are.

I do not assert the boolean that GeneraFacturaxOrden returns on a rejection, nor the content of sMsg. Whether a refused document counts as a failed call still has to be checked, and the wanted behaviour does not depend on it. What I pin is the integrator's text in sMsgProceso and the state of the database. No production behaviour is meant to change here; if one of these checks fails, the cleanup in the import is the thing to look at, not the expectation.

@@ -136,6 +136,34 @@
         }
 
         [Fact]
+        public void Si_el_integrador_rechaza_la_factura_por_orden_o_por_diferencia_no_queda_nada_preparado_ni_se_folia()
+        {
+            // The correlative that the import takes next is already used by another invoice.
+            Compras.Ejecutar("INSERT INTO documento (Empresa, TipoDocto, CtaCte, Numero, Correlativo, Fecha, Vigencia) VALUES (@e, 'FACTURA COMPRA', 'X', '9', 1, '2026-12-01', 'S')");
+            var oBC = new DocumentoBC(TestDb.ConnectionString, Compras.Empresa, "ADMIN") { PeriodoLibro = "202612" };
+            DataSet oDsSn, oDsOrden, oDsDif;
+            // Folio 505 goes to the by-order set and folio 507 to the by-difference set.
+            Cargar(oBC, Compras.Csv("33;76123456-7;505;30000;35700", "33;76123456-7;507;100003;119003"), out oDsSn, out oDsOrden, out oDsDif);
+            oDsOrden.Tables["Detalle"].Rows[0]["Linea"] = "1";
+
+            foreach (DataSet oDs in new[] { oDsOrden, oDsDif })
+            {
+                foreach (DataTable oTabla in oDs.Tables)
+                    Assert.Single(oTabla.Rows.Cast<DataRow>())[0] = true;
+
+                string sMsgProceso, sMsg;
+                oBC.GeneraFacturaxOrden(oDs, Compras.Integrador, out sMsgProceso, out sMsg);
+                Assert.Contains("ya existe, no se puede integrar", sMsgProceso);
+                // Checked after each call, so that the second one cannot hide what the first left.
+                foreach (string sTabla in new[] { "gen_documento", "gen_documentod", "gen_documentop", "gen_documentov" })
+                    Assert.Equal(0, Compras.Leer("SELECT * FROM " + sTabla + " WHERE Empresa = @e").Rows.Count);
+                Assert.Equal(0, Convert.ToInt32(Compras.Leer("SELECT Correlativo FROM TipoCorrelativo WHERE Empresa = @e").Rows[0][0]));
+            }
+            // Only the invoice that occupied the correlative remains.
+            Assert.Equal("9", Assert.Single(Compras.Leer("SELECT Numero FROM documento WHERE Empresa = @e AND TipoDocto = 'FACTURA COMPRA'").Rows.Cast<DataRow>())[0]);
+        }
+
+        [Fact]
         public void Generar_por_orden_salda_la_linea_indicada_y_exige_una_linea()
         {
             var oBC = new DocumentoBC(TestDb.ConnectionString, Compras.Empresa, "ADMIN") { PeriodoLibro = "202612" };
@@ -170,6 +198,9 @@
             DataRow oDoc = Assert.Single(Compras.Leer("SELECT * FROM documento WHERE Empresa = @e AND TipoDocto = 'FACTURA COMPRA'").Rows.Cast<DataRow>());
             Assert.Equal(30000m, Convert.ToDecimal(oDoc["Neto"]));
             Assert.Equal(35700m, Convert.ToDecimal(oDoc["Total"]));
+            // Nothing stays staged, and the one invoice written consumed one folio.
+            Assert.Equal(0, Compras.Leer("SELECT * FROM gen_documento WHERE Empresa = @e").Rows.Count);
+            Assert.Equal(1, Convert.ToInt32(Compras.Leer("SELECT Correlativo FROM TipoCorrelativo WHERE Empresa = @e").Rows[0][0]));
         }
 
         // Each payment taken over from the order's installments carries the installment's share of what is billed:
